Rewinding an XML table source without renewing it should replay the rows the first pass gave. For an input with no text, or a negative column position, the first pass gives one row of nulls, but after a rewind there are no rows at all, so the result depends on how often the source is scanned. Every pass should give that one row. A column read after a rewind but before the first row should give null, not a leftover value. An input that fails to load should be loaded again on the next move, not reported as having no rows. Results for inputs with rows must not change.

The row position in XmlTableNode is spread over three fields, loaded, position and finished, and over whether reader is null. No single one says where the node stands, so each method combines them in its own way. IsEnabled looks only at loaded to choose between Load and MoveToNextNode, then reports the negation of finished. Format looks at reader and finished, but never asks whether a row has actually been reached.

The trouble shows when there is nothing to parse. Load sets loaded to true first, and then either returns early for a negative columnPos or skips building a reader because StringUtil.yv holds for the text. In both cases finished stays false, so the first IsEnabled returns true and Format gives null. The comment in IsEnabled describes this null row as intended behaviour, so I take it as the rule to keep.

The row ends only by accident. The second IsEnabled sees loaded as true and calls MoveToNextNode, which dereferences the null reader inside its try block. The resulting NullReferenceException is caught by the general handler, which sets finished. The answer is right, but nothing in the class records that the null row has been handed out; the failed dereference stands in for that knowledge.

That is why a rewind goes wrong. SetEnabled with renew false resets position and finished but leaves loaded true. The next IsEnabled therefore skips Load, the only road to the null row, and goes straight into the failing move. With columnPos at -1, the first pass answers true and then false. After SetEnabled( false ) the very next answer is false. The same source has one row on one scan and zero on the next, and a nested scan that rewinds it probably loses output.

I could patch this by testing for a null reader in SetEnabled and setting loaded back to false there. That repairs the negative column and the empty text, but it fetches the input again on a rewind that is meant to reuse it, and it leaves the end of rows resting on a caught null dereference. The combination of flags is the real cause, so I prefer to replace loaded and finished with one explicit state.

The states follow from what the code already distinguishes: not loaded, before the first row, on a row of the reader, on the null row, and finished. Not loaded comes first in the enumeration, so a fresh node starts there without touching the constructor. The rewriter, which creates nodes with a processor, an index and a scope, goes on doing so as it does today. The position counter remains, since the row path still needs an index.

The rewind then becomes simple to state. With renew true, the reader is dropped and the state goes back to not loaded. With renew false, the state goes back to before the first row, unless nothing has been loaded yet. That exception matters: if SetEnabled( false ) comes before the first IsEnabled, moving the state forward would skip the load and invent a null row for an input that may have text.

IsEnabled loads when needed and then takes exactly one step. From the null row it goes to finished. Before the first row with no reader it goes to the null row. Otherwise, unless already finished, it moves the reader. For columnPos at -1 the answers are now true and false, and after SetEnabled( false ) true and false again. Each rewind starts from the same state, so the count no longer depends on the number of scans.

For an input with two matching rows I expect no difference. Today Load itself moves to index 1 and IsEnabled returns true, the next call reaches index 2, and the one after fails at index 3 and returns false. In the new form Load only prepares the reader and IsEnabled makes the first move, giving true, true, false through the same indexes. A text with no matching row still gives false at once, because the move to index 1 fails and finishes the pass.

One small difference follows from finishing being a state of its own. At present a further IsEnabled after the end increments position and tries yet another path, relying on that to fail too. Now it stays finished and does not touch the reader. I keep the general catch around the navigation, because an exception is how the reader reports a missing row here, and I have no basis for choosing a narrower type.

Format also gains a precise condition. Right after SetEnabled( false ) on a parsed input, reader is set and finished is false, so a column read today consults whatever node the reader was left on, while position is 0. Asking for the state that means the reader is on a row closes that gap, and also covers the null row and the end. Within a row the order stays the same: name lookup first if allowed, then the path if StringUtil.yv holds for the result.

Load needs care when it throws. Today loaded is already true before GetValue and the parsing calls run, so an exception reaches the caller once, and if GetValue was what failed, the next IsEnabled ends quietly as if the input had no rows. With a state I must decide what a failed load leaves behind. Marking it as before the first row would be worse still, since a null reader there now means a legitimate null row.

So I let the state advance only at the end of Load, and I build the reader in a local variable that reaches the field after O has returned. A failure leaves the node not loaded with no half-prepared reader, and the next IsEnabled attempts the load again, including after a rewind. A persistent failure then surfaces each time. A caller that swallows the exception and keeps calling would notice this; most probably give up on the first one.

I keep the null row instead of making an absent input produce nothing. Zero rows on every pass would also be consistent, but it changes what the first scan returns, and the existing comment describes the row on purpose. Repeating it on later passes affects only sources that are rewound, which is exactly the inconsistent case.

A test should walk a source with no text, and one with a negative column, twice with SetEnabled( false ) between, and expect one row with a null column each time. It should do the same for a two-row text and compare the values of both passes. It should also read a column right after the rewind and expect null, call SetEnabled( false ) before any move and expect the real rows, and check that a load which throws does so again on the next IsEnabled.

@@ -8,9 +8,22 @@
         string rootPath;
         int flags;
         XmlPathReader reader;
-        bool loaded;
         int position;
-        bool finished;
+        RowState state;
+
+        // Where this node stands in the rows of its input. A new node starts with the first value.
+        enum RowState {
+            // The input is not fetched yet.
+            NotLoaded,
+            // The input is fetched, and the next move goes to the first row.
+            BeforeFirst,
+            // The reader stands on the row given by position.
+            OnRow,
+            // The input has no text, and its only row, made of nulls, is the current one.
+            OnEmptyRow,
+            // There are no more rows.
+            Finished
+        }
 
         // Parameters:
         //    processor The base processor.
@@ -31,14 +44,15 @@
 
         // Call before read all the rows from the CROSS APPLY operation.
         public void SetEnabled( bool renew ) {
-            // Always restarts at position 0 and clears finished; renew also drops the reader so
-            // the next IsEnabled loads again.
+            // Always restarts before the first row; renew also drops the reader so the next
+            // IsEnabled loads again. Input that is not loaded yet still has to be loaded.
             if( renew ) {
                 this.reader = null;
-                this.loaded = false;
+                this.state = RowState.NotLoaded;
+            } else if( this.state != RowState.NotLoaded ) {
+                this.state = RowState.BeforeFirst;
             }
             this.position = 0;
-            this.finished = false;
         }
 
         public bool IsReady() {
@@ -50,35 +64,33 @@
         // Returns:
         //   If no record, false is returned.
         public bool IsEnabled() {
-            bool result;
-            // With no input text, the first call still returns true, and Format returns null for
-            // that row.
-            if( !this.loaded ) {
+            if( this.state == RowState.NotLoaded ) {
                 this.Load();
-                result = !this.finished;
-            } else {
+            }
+            // With no input text, every pass has one row, and Format returns null for that row.
+            if( this.state == RowState.OnEmptyRow ) {
+                this.state = RowState.Finished;
+            } else if( this.state == RowState.BeforeFirst && this.reader == null ) {
+                this.state = RowState.OnEmptyRow;
+            } else if( this.state != RowState.Finished ) {
                 this.MoveToNextNode();
-                result = !this.finished;
             }
+            bool result = this.state == RowState.OnRow || this.state == RowState.OnEmptyRow;
             return result;
         }
 
         // Retrieve a column value of current record.
         public string Format( string colName ) {
-            string result;
-            if( this.reader == null ) {
-                result = null;
-            } else {
-                result = null;
-                if( !this.finished ) {
-                    if( this.MatchesByName() ) {
-                        result = this.FindByName( colName );
-                    }
-                    // Path evaluation runs only when the name lookup was skipped or StringUtil.yv
-                    // holds for its result.
-                    if( StringUtil.yv( result ) && this.MatchesByPath() ) {
-                        result = this.EvaluatePath( colName );
-                    }
+            string result = null;
+            // Only a row that the reader stands on has values.
+            if( this.state == RowState.OnRow ) {
+                if( this.MatchesByName() ) {
+                    result = this.FindByName( colName );
+                }
+                // Path evaluation runs only when the name lookup was skipped or StringUtil.yv
+                // holds for its result.
+                if( StringUtil.yv( result ) && this.MatchesByPath() ) {
+                    result = this.EvaluatePath( colName );
                 }
             }
             return result;
@@ -132,27 +144,22 @@
             }
         }
 
-        // Fetch a record from the input.
+        // Fetch the input and prepare the reader, without moving to a row.
         void Load() {
-            // Mark the input as loaded even if there is nothing to read.
-            this.loaded = true;
-
-            // A negative column position leaves the reader null, and every later Format returns
-            // null.
-            if( this.columnPos < 0 ) {
-                return;
+            // A negative column position or an input without text leaves the reader null, which
+            // IsEnabled turns into a single row of nulls.
+            if( this.columnPos >= 0 ) {
+                string text = (string)this.source.GetValue( this.columnPos );
+                if( !StringUtil.yv( text ) ) {
+                    XmlPathReader newReader = new XmlPathReader();
+                    newReader.v( true );
+                    newReader.R( text );
+                    newReader.O();
+                    this.reader = newReader;
+                }
             }
-            this.position = 0;
-            this.finished = false;
-            string text = (string)this.source.GetValue( this.columnPos );
-
-            if( !StringUtil.yv( text ) ) {
-                this.reader = new XmlPathReader();
-                this.reader.v( true );
-                this.reader.R( text );
-                this.reader.O();
-                this.MoveToNextNode();
-            }
+            // Reached only on success, so the next IsEnabled repeats a load that has thrown.
+            this.state = RowState.BeforeFirst;
         }
 
         string IndexedPath( string storedPath, int i ) {
@@ -165,8 +172,9 @@
             this.position++;
             try {
                 this.reader.g( this.IndexedPath( this.rootPath, this.position ) );
+                this.state = RowState.OnRow;
             } catch( System.Exception ) {
-                this.finished = true;
+                this.state = RowState.Finished;
             }
         }
     }
